The Chromium extraction tests check a single run with a flat bundle that goes one folder deep. Nothing checks that a second run leaves an already copied folder alone, even if its files have changed since. Nothing checks that a bundle with folders more than one level deep arrives whole. Both cases should be tested so a regression in either one shows up.

The copy test runs the task once against a fresh target. It then reads chrome.bin back as "engine" and locales/en.pak as "en", and checks that the delegate was never called. The delegate test checks that no bundled folder exists and that the configured folder is handed over exactly once. The suite leaves two gaps. First, the copy is only ever run against a target that does not yet exist. Second, the bundle is only nested one level deep. If a later change made the task re-copy on every start, or copy just the top level plus one subfolder, the suite would still pass.

The first new case describes how the agent really behaves when it restarts. The first run creates the configured folder from the bundle. The test then overwrites chrome.bin in the target with "patched" and runs the task a second time. The bundle still exists at that point, so a task that re-copies whenever it finds a bundle would fail the check. Today's behaviour should give: chrome.bin still reads "patched", en.pak still reads "en", and _extracted stays empty. The delegate is not called on the second run either, because the folder exists. This matches what the existing-folder test already expects, but it reaches that state through the task's own first run rather than through a folder the test made by hand. Writing a different value into one file makes the check sharper than counting entries. A re-copy that happened to produce the same content would otherwise go unnoticed.

The second case adds swiftshader/lib/gles.bin with the content "gles" on top of the normal bundle. It then expects both that file and locales/en.pak under the target. A copy that walks only one level of folders would create the swiftshader folder and maybe its lib folder. It would not create gles.bin, so the ReadAllText assertion would throw. With a fully recursive copy the file arrives holding "gles". I also check that _extracted is empty, to confirm that a deeper bundle still counts as a bundle and the task does not fall back to the delegate.

I add these as new facts rather than widening the bundle helper. The helper's output is also used by the test that leaves an existing folder alone. Piling more files into it would blur what each test is about, and the extra nesting belongs only to the case that checks recursion. The extra files sit under the bundled folder, and Dispose probably deletes that folder recursively already, so no new cleanup is needed. The target lives under the per-test temp root, which is also removed.

No existing assertion changes. Every current fact keeps its checks exactly as they are, and the new cases only add expectations about behaviour the task should already have.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void SecondRunKeepsTheCopiedFolder()
+        {
+            Bundle();
+            Execute();
+            File.WriteAllText(Path.Combine(_target, "chrome.bin"), "patched");
+
+            Execute();
+
+            // Once the first run has created the configured folder, a later run neither copies the
+            // bundle over it again nor calls the delegate.
+            Assert.Equal("patched", File.ReadAllText(Path.Combine(_target, "chrome.bin")));
+            Assert.Equal("en", File.ReadAllText(Path.Combine(_target, "locales", "en.pak")));
+            Assert.Empty(_extracted);
+        }
+
+        [Fact]
         public void WithoutBundledFolderTheDelegateGetsTheConfiguredFolder()
         {
             Assert.False(Directory.Exists(_bundled));
@@ -71,6 +87,21 @@
             // With no bundle, the task passes the configured folder to the delegate instead,
             // exactly once.
             Assert.Equal(new[] { _target }, _extracted);
+        }
+
+        [Fact]
+        public void NestedBundleFoldersAreCopied()
+        {
+            Bundle();
+            Directory.CreateDirectory(Path.Combine(_bundled, "swiftshader", "lib"));
+            File.WriteAllText(Path.Combine(_bundled, "swiftshader", "lib", "gles.bin"), "gles");
+
+            Execute();
+
+            // Folders more than one level below the bundle arrive with their files.
+            Assert.Equal("gles", File.ReadAllText(Path.Combine(_target, "swiftshader", "lib", "gles.bin")));
+            Assert.Equal("en", File.ReadAllText(Path.Combine(_target, "locales", "en.pak")));
+            Assert.Empty(_extracted);
         }
 
         [Fact]
